When a speedcat holds one of the pearls, the pearl hook picks a page for the roll (or spills guts) and builds a small page object with its message ID and flags. That object is thrown away at once, so no other hook can tell which page the roll chose. On top of that, most pages never get built at all, because the name checks do not agree with the names declared on the page classes. The hooks should expose the page picked by the most recent roll, and report none when the roll picked no page.

While a speedcat holds a pearl, `PebblesPearl_Update` draws `mark` from `new System.Random().Next(0, 11)`. Outside the special upcoming process, it switches on that value. Some cases call `player.SpillGuts`. The others declare a local of a page type, check `PageCode.getNameOf(typeof(...))` against a literal, and if that matches, build the page with `isOracle`, `shouldOverFlow`, `keyPressbool` and a `MessageID`. The special branch does the same thing keyed on `self.spearmasterMessage`, with `MessageID` 12 to 15. Every one of those objects lands in a local that nothing reads, so the choice is lost as soon as the case ends.

The name checks cause a second problem. The checks compare what `getNameOf` returns exactly, and the attributes are spelled "oe1", "OE2" to "OE11", and "OEspecial1" to "OEspecial4". The switch compares against "oe2", "oe3" and so on, and against "oeSpecial1". Only page 1 ever matches. Case 2 also passes `typeof(page1)` where it means `page2`, so it compares "oe1" with "oe2" and never matches regardless of case. If I exposed the chosen page while leaving the checks as they are, the exposed value would almost always be empty.

I am adding three things. The first is a static `CurrentPage` property on `OracleHooks`, typed as `IpageCode`, with a private setter so only the hook writes it. The second is a `PageCode.hasName` helper that compares a class's declared name against an expected one, ignoring case. The third is a change to each page case, so that it checks with `hasName` against its own type and stores the new page in `CurrentPage` with a chained assignment. The existing locals stay, so the lines keep their current shape. Before the switches run, `CurrentPage` is set to null. A roll that lands on a `SpillGuts` case, or a frame where `skippableEncounter` is off, then reports no page instead of a stale one from an earlier roll.

I thought about renaming the attribute values so they match the literals exactly. Those strings are declarations that other code may read through `getNameOf`, though, and changing them would change what `getNameOf` returns. A case-insensitive comparison leaves every declared name and `getNameOf` itself exactly as they are. It only makes the hook's checks agree with them. I also thought about keying the lookup on the unused `page` enum, but that would be a larger restructuring than this need calls for.

Two examples show the difference. With `mark` equal to 2, the present code compares "oe1" with "oe2", builds nothing, and leaves no trace. With the new lines, `hasName(typeof(page2), "oe2")` compares "OE2" with "oe2" ignoring case, matches, and `CurrentPage` becomes a `page2` with `MessageID` 2 and `shouldOverFlow` false. In the special branch with `spearmasterMessage` equal to 0, the present code compares "OEspecial1" with "oeSpecial1" and fails. The new check matches and stores a `pageSpecial1` with `MessageID` 12. With `mark` equal to 0, guts spill as before and `CurrentPage` is null.

Some edge cases. The hook runs on every update while the pearl is held, and it draws a fresh `mark` each time. So `CurrentPage` reflects the latest frame's roll, not a choice fixed for the whole hold. That matches how the rest of the hook already behaves, so I am leaving the per-frame roll alone. Case 11 can never be reached, because `Next(0, 11)` excludes 11. `page9` therefore never becomes the current page. That is a separate matter and stays untouched here. When the pearl is not held by a speedcat, the property keeps its last value and is not cleared. Other pearls in the room update constantly, and clearing on them would wipe the value every frame.

Nothing else in the hook changes. `SpillGuts`, `InitiateSignal` and the call to `orig` run exactly as before. Building the page objects has no side effects, so letting more of them be built is harmless. `OracleHooks.Apply()` is called from the plugin and presumably lives in another part of this partial class. It is not affected. `getNameOf` keeps its signature and its results.

A test should pin `hasName` down for a type whose declared name differs from the expected one only in case, such as `page2` against "oe2", and expect true. It should also check `page1` against "oe2" and expect false, and a type with no attribute against a non-empty name and expect false. For the hook, a roll on a page case should leave `CurrentPage` holding that page's `MessageID`, and a roll on a guts case should leave it null.

@@ -47,6 +47,11 @@
         if (Attribute.GetCustomAttribute(someClass, typeof(PageCode)) is not PageCode pageCode) return string.Empty;
         return pageCode.name;
     }
+
+    public static bool hasName(Type someClass, string name)
+    {
+        return string.Equals(getNameOf(someClass), name, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 [PageCode(name = "oe1")]
@@ -198,6 +203,9 @@
 
 internal static partial class OracleHooks
 {
+    // The page picked by the latest pearl roll of a speedcat, or null when that roll picked no page.
+    internal static IpageCode CurrentPage { get; private set; }
+
     private static void OracleSwarmer_BitByPlayer(On.Oracle.OracleSwarmer.orig_BitByPlayer orig, Oracle.OracleSwarmer self, Creature.Grasp grasp, bool eu)
     {
         bool special = self.oracle.room.game.manager.upcomingProcess == MoreSlugcats.MoreSlugcatsEnums.ProcessID.SpearMasterPostCredits;
@@ -225,32 +233,33 @@
         if (self.grabbedBy.Count > 0 && self.grabbedBy[0].grabber is Player player && player.IsSpeedcat())
         {
             int mark = new System.Random().Next(0, 11);
+            CurrentPage = null;
             if ((!special) && ConfigMenu.skippableEncounter.Value == true)
             {
                 switch (mark)
                 {
                     case 0: player.SpillGuts(0, mark); break;
-                    case 1: page1 page; if (PageCode.getNameOf(typeof(page1)) == "oe1") page = new page1() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 1}; break;
-                    case 2: page2 page2_; if (PageCode.getNameOf(typeof(page1)) == "oe2") page2_ = new page2() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 2 }; break;
-                    case 3: page3 page3; if (PageCode.getNameOf(typeof(page3)) == "oe3") page3 = new page3() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 3 }; break;
+                    case 1: page1 page; if (PageCode.hasName(typeof(page1), "oe1")) CurrentPage = page = new page1() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 1}; break;
+                    case 2: page2 page2_; if (PageCode.hasName(typeof(page2), "oe2")) CurrentPage = page2_ = new page2() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 2 }; break;
+                    case 3: page3 page3; if (PageCode.hasName(typeof(page3), "oe3")) CurrentPage = page3 = new page3() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 3 }; break;
                     case 4: player.SpillGuts(1f, mark); break;
-                    case 5: page4 page4; if (PageCode.getNameOf(typeof(page4)) == "oe4") page4 = new page4() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 4 }; break;
-                    case 6: page5 page5; if (PageCode.getNameOf(typeof(page5)) == "oe5") page5 = new page5() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 5 }; break;
+                    case 5: page4 page4; if (PageCode.hasName(typeof(page4), "oe4")) CurrentPage = page4 = new page4() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 4 }; break;
+                    case 6: page5 page5; if (PageCode.hasName(typeof(page5), "oe5")) CurrentPage = page5 = new page5() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 5 }; break;
                     case 7: player.SpillGuts(4.0f, mark); break;
-                    case 8: page6 page6; if (PageCode.getNameOf(typeof(page6)) == "oe6") page6 = new page6() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 6 }; break;
-                    case 9: page7 page7; if (PageCode.getNameOf(typeof(page7)) == "oe7") page7 = new page7() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 7 }; break;
-                    case 10: page8 page8; if (PageCode.getNameOf(typeof(page8)) == "oe8") page8 = new page8() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 8 }; break;
-                    case 11: page9 page9; if (PageCode.getNameOf(typeof(page9)) == "oe9") page9 = new page9() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 9 }; break;
+                    case 8: page6 page6; if (PageCode.hasName(typeof(page6), "oe6")) CurrentPage = page6 = new page6() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 6 }; break;
+                    case 9: page7 page7; if (PageCode.hasName(typeof(page7), "oe7")) CurrentPage = page7 = new page7() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 7 }; break;
+                    case 10: page8 page8; if (PageCode.hasName(typeof(page8), "oe8")) CurrentPage = page8 = new page8() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 8 }; break;
+                    case 11: page9 page9; if (PageCode.hasName(typeof(page9), "oe9")) CurrentPage = page9 = new page9() { isOracle = true, shouldOverFlow = false, keyPressbool = false, MessageID = 9 }; break;
                 }   
             }
             if ((special) && ConfigMenu.skippableEncounter.Value == true)
             {
                 switch (self.spearmasterMessage)
                 {
-                    case 0: pageSpecial1 pageSpecial1; if (PageCode.getNameOf(typeof(pageSpecial1)) == "oeSpecial1") pageSpecial1 = new pageSpecial1() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 12 }; break;
-                    case 1: pageSpecial2 pageSpecial2; if (PageCode.getNameOf(typeof(pageSpecial2)) == "oeSpecial2") pageSpecial2 = new pageSpecial2() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 13 }; break;
-                    case 2: pageSpecial3 pageSpecial3; if (PageCode.getNameOf(typeof(pageSpecial3)) == "oeSpecial3") pageSpecial3 = new pageSpecial3() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 14 }; break; 
-                    case 3: pageSpecial4 pageSpecial4; if (PageCode.getNameOf(typeof(pageSpecial4)) == "oeSpecial4") pageSpecial4 = new pageSpecial4() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 15 }; break;
+                    case 0: pageSpecial1 pageSpecial1; if (PageCode.hasName(typeof(pageSpecial1), "oeSpecial1")) CurrentPage = pageSpecial1 = new pageSpecial1() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 12 }; break;
+                    case 1: pageSpecial2 pageSpecial2; if (PageCode.hasName(typeof(pageSpecial2), "oeSpecial2")) CurrentPage = pageSpecial2 = new pageSpecial2() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 13 }; break;
+                    case 2: pageSpecial3 pageSpecial3; if (PageCode.hasName(typeof(pageSpecial3), "oeSpecial3")) CurrentPage = pageSpecial3 = new pageSpecial3() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 14 }; break; 
+                    case 3: pageSpecial4 pageSpecial4; if (PageCode.hasName(typeof(pageSpecial4), "oeSpecial4")) CurrentPage = pageSpecial4 = new pageSpecial4() { isOracle = true, shouldOverFlow = true, keyPressbool = false, MessageID = 15 }; break;
                 }
             }           
             self.InitiateSignal();
